When `UpdateDatabase` finds that `CurrentCondition`, `VisibilityCondition` or `WeatherCondition` has no Chinese column, it adds the column and fills in the translations. That work runs inside the catch block of the existence check, where nothing protects it. If it fails, for example because the table itself is missing, the exception leaves `UpdateDatabase` and the version write that must run last is skipped. This breaks the method's promise that a failing step is logged and the later steps still run.

Each table also repeats the same block of near-identical lines. Adding and filling a translation column should be one shared step. Its failures should be logged rather than thrown, so every update reaches the version write.

Each of the three condition tables is migrated with the same pattern today. A `SELECT Chinese FROM <table>` sits inside a try. If it throws, the catch block logs "campo Chinese in <table> non esiste", then runs an `ALTER TABLE <table> ADD COLUMN Chinese TEXT;`. After that come one `UPDATE <table> SET Chinese ='<text>' WHERE ID=<n>` per row. Every statement is wrapped in its own `Globals.Db.Open()` and `Globals.Db.Close()`. `CurrentCondition` and `VisibilityCondition` fill IDs 0 to 4, and `WeatherCondition` fills IDs 0 to 5. ID 0 always gets an empty string.

The weak spot is where that work lives. The ALTER and the UPDATEs run in the catch block, and no try surrounds them. The method's own summary says each step has its own try, so one failing step is logged and the later ones still run. For these three steps that holds only for the existence check. Once the check has failed, any error in the ALTER or in one of the UPDATEs propagates out of `UpdateDatabase`.

That matters mostly because of what comes at the end. The last step writes `Versione` and `VersionNumber` into `ConfigEvbetroUCI`. Its comment says it must stay last because the version-gated steps above read the old number. If a translation step throws, that write never happens. The stored number stays where it was, and on the next start the gated steps see the same old number again. Steps that are not idempotent are exactly the ones that must not run twice, so an unguarded migration that can abort the method before the version moves is a real risk.

A concrete case is a database whose `WeatherCondition` table does not exist. The SELECT throws and the catch logs the "non esiste" message. Then the ALTER throws as well, because there is no table to alter. Today that exception leaves `UpdateDatabase`, and its caller at startup receives it. The version write is skipped.

With the change, the same database produces the same "non esiste" log line and then a logged error, "errore aggiunta campo Chinese in WeatherCondition". The method then continues to the version write, so `VersionNumber` becomes `Globals.VersionNumber`.

The happy path must not change at all. Take a `CurrentCondition` table without the column. Today it receives, in order, the ALTER and then UPDATEs setting IDs 0 to 4 to '', 毫不, 轻, 中等 and 长处. The new code has to send the same statements, with the same text and in the same order.

I will pull the add-and-fill work into one private static helper next to `SqlText`. It takes the table name, the column name and an array of values. The value at position i is written to the row with ID i, and the statements keep the exact shapes used today. Each table then becomes a single call in its catch block, passing the translations in ID order with the empty string first.

Inside the helper, the ALTER and the loop of UPDATEs sit in one try. Its catch calls `Debug.LogError` with the table and column named. That matches how most of the other guarded steps in the method report their failures, with an Italian message and `LogError` for a failed change.

I am deliberately keeping the existence SELECT, its try and its "non esiste" `Debug.Log` in `UpdateDatabase`. Folding the check into the helper as well would remove more duplication. But the SELECT and its comment explaining that translations are written only in the run that adds the column are already correct and protected, so they can stay where they are. Leaving them keeps the change focused on the part that is actually unguarded.

I considered wrapping every single UPDATE in its own try, so one bad row would not stop the others. I am not doing that. All rows go to the same table in the same way, so if one fails the rest almost certainly fail too, and separate tries would only multiply identical log lines.

A real edge case is a partial success: the ALTER goes through but a later UPDATE fails. The column then exists with only some rows filled. On the next start the existence SELECT succeeds, so nothing refills it. This is the existing rule that an existing Chinese column is left as it is. It was true before as well, since a failure at that point left the column half-filled and aborted the run. I will spell this out in the `CurrentCondition` comment so nobody expects a retry.

If a statement throws after `Globals.Db.Open()`, the matching `Close` is skipped. The other guarded steps in this method behave the same way, and I will keep that consistent rather than invent a different rule for one step. Whether a later `Open` copes with an already open connection probably depends on the `Db` wrapper and still has to be checked. That question is separate from this change.

Three comments need to follow the new behaviour. The method summary gains a sentence saying the per-step guarantee now covers adding and filling the translation columns. The `CurrentCondition` comment describes what happens on failure. The comment on the version write notes that a failure in the translation steps still reaches it. The order of steps does not change, and `UpdateDatabase` keeps its name and signature, so the startup code and the test that call it are unaffected except that one failure mode no longer throws.

A test should pin the behaviour down in two ways. First, run `UpdateDatabase` against a database that lacks one of the condition tables. It should finish without throwing, and `ConfigEvbetroUCI.VersionNumber` should afterwards equal `Globals.VersionNumber`. Second, run it against a database whose tables lack the Chinese column. The rows should then hold exactly the same translations as before, for example ID 3 of `WeatherCondition` should read 雨天 and ID 0 should be empty. A second run should leave those values untouched.

@@ -30,9 +30,40 @@
 			return value == null ? "" : value.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Adds a TEXT column to a lookup table and fills it with one value per row. The value
+		/// at position i goes to the row with ID=i, so the first entry is for ID 0. Any error
+		/// here is logged instead of thrown, so the later steps and the version write still run.
+		/// </summary>
+		private static void AddTranslationColumn(string table, string column, string[] values)
+		{
+			string sql;
+
+			try
+			{
+				sql = "ALTER TABLE " + table + " ADD COLUMN " + column + " TEXT;";
+				Globals.Db.Open();
+				Globals.Db.ExecuteNonQuery(sql);
+				Globals.Db.Close();
+
+				for (int id = 0; id < values.Length; id++)
+				{
+					sql = "UPDATE " + table + " SET " + column + " ='" + SqlText(values[id]) + "' WHERE ID=" + id;
+					Globals.Db.Open();
+					Globals.Db.ExecuteNonQuery(sql);
+					Globals.Db.Close();
+				}
+			}
+			catch
+			{
+				Debug.LogError("errore aggiunta campo " + column + " in " + table);
+			}
+		}
+
 		
 		/// <summary>
 		/// Each step has its own try, so one failing step is logged and the later ones still run.
+		/// For the Chinese translation columns this also covers adding and filling the column.
 		/// The connection is opened and closed around every statement.
 		/// </summary>
 		public static void UpdateDatabase()
@@ -209,7 +240,9 @@
 			{
 							
 				// Translations are written only in the run that adds the column. An existing
-				// Chinese column is left as it is.
+				// Chinese column is left as it is. If adding or filling the column fails, the
+				// error is logged and the update goes on, so a column that was added but only
+				// partly filled stays that way.
 				sql="SELECT Chinese FROM CurrentCondition";
 				Globals.Db.Open();
 				Globals.Db.GetDataTable(sql);
@@ -222,35 +255,7 @@
 			{
 				Debug.Log("campo Chinese in CurrentCondition non esiste");
 
-				sql = "ALTER TABLE CurrentCondition ADD COLUMN Chinese TEXT;";
-				Globals.Db.Open();
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE CurrentCondition SET Chinese ='' WHERE ID=0";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE CurrentCondition SET Chinese ='毫不' WHERE ID=1";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE CurrentCondition SET Chinese ='轻' WHERE ID=2";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE CurrentCondition SET Chinese ='中等' WHERE ID=3";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE CurrentCondition SET Chinese ='长处' WHERE ID=4";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
+				AddTranslationColumn("CurrentCondition", "Chinese", new string[] { "", "毫不", "轻", "中等", "长处" });
 			}
 
 
@@ -271,37 +276,7 @@
 			{
 				Debug.Log("campo Chinese in VisibilityCondition non esiste");
 
-				sql = "ALTER TABLE VisibilityCondition ADD COLUMN Chinese TEXT;";
-				Globals.Db.Open();
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE VisibilityCondition SET Chinese ='' WHERE ID=0";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE VisibilityCondition SET Chinese ='毫不' WHERE ID=1";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE VisibilityCondition SET Chinese ='差' WHERE ID=2";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE VisibilityCondition SET Chinese ='好' WHERE ID=3";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-
-
-				Globals.Db.Open();
-				sql = "UPDATE VisibilityCondition SET Chinese ='佳' WHERE ID=4";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
+				AddTranslationColumn("VisibilityCondition", "Chinese", new string[] { "", "毫不", "差", "好", "佳" });
 			}
 
 
@@ -325,43 +300,7 @@
 			{
 				Debug.Log("campo Chinese in WeatherCondition non esiste");
 
-				sql = "ALTER TABLE WeatherCondition ADD COLUMN Chinese TEXT;";
-				Globals.Db.Open();
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE WeatherCondition SET Chinese ='' WHERE ID=0";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE WeatherCondition SET Chinese ='晴朗' WHERE ID=1";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE WeatherCondition SET Chinese ='阴天' WHERE ID=2";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-				Globals.Db.Open();
-				sql = "UPDATE WeatherCondition SET Chinese ='雨天' WHERE ID=3";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-
-
-				Globals.Db.Open();
-				sql = "UPDATE WeatherCondition SET Chinese ='有雾' WHERE ID=4";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
-
-
-				Globals.Db.Open();
-				sql = "UPDATE WeatherCondition SET Chinese ='晚' WHERE ID=5";
-				Globals.Db.ExecuteNonQuery(sql);
-				Globals.Db.Close();
+				AddTranslationColumn("WeatherCondition", "Chinese", new string[] { "", "晴朗", "阴天", "雨天", "有雾", "晚" });
 			}
 
 			
@@ -371,6 +310,8 @@
 			try
 			{
 				// This must stay last, since the version-gated steps above read the old number.
+				// The translation-column steps log their own errors, so a failure there still
+				// reaches this write.
 				// VersionNumber goes in unquoted, as a number.
 				sql = "UPDATE ConfigEvbetroUCI SET Versione ='" + SqlText(Globals.Versione) + "', VersionNumber=" + Globals.VersionNumber;
 				Globals.Db.Open();
